When a step of the reading finishes, the next step takes over while the finished step's update is still running. Within that same frame the new step is drawn before it has ever been updated. The finished step also stays hooked up to the screen, so if it signals completion again, the following step is created and loaded a second time, and the first copy is thrown away. Steps should hand over cleanly: the finished step should be shown for its last frame, and the next step should begin with its own first update. Any repeated completion signal from a step should be ignored.

The screen runs three steps in sequence. Each step is an `IAction`, and `Start` moves from one to the next. `Start` loads the new action's content, subscribes the given handler to its `Continue` event and assigns it to `action` at once. The handlers `Shuffle_Continue` and `Drawing_Continue` call `Start` with the following step. The step raises `Continue` from inside its own `Update`, which `GameScreen.Update` calls as `action.Update(gameTime)`, so the switch happens in the middle of the old step's `Update` call.

That causes three problems. First, the old step's `Update` keeps running after the event handler returns, while `action` already refers to a different object. Second, the same frame's `Draw` then calls `action.Draw` on the new step, which has been loaded but never updated. Anything it sets up in `Update`, such as positions, timers or fades, is drawn in its initial state for one frame. Third, the old step is never unsubscribed. If it raises `Continue` a second time, for example once for a key and again for a button in the same frame, the handler runs again. A second `DrawingAction` is built and loaded, it replaces the first, and the first stays subscribed to `Drawing_Continue`.

Here is an example with the current lines. In frame N the shuffle step raises `Continue` during its update. `action` becomes a fresh `DrawingAction`, and frame N's draw renders that drawing step with zero updates behind it. If the shuffle step raises `Continue` twice in frame N, two drawing steps are loaded and only the second is kept. With the new lines, frame N still draws the shuffle step, and any extra `Continue` in that frame is ignored. At the top of frame N+1 the drawing step becomes current, gets its first `Update`, and is then drawn. The press that ended the shuffle is also reported by the input helpers in frame N, not in N+1, so the drawing step does not see it as its own input.

I want the handover to be deferred. `Start` will still create and load the next step right away, so the work still happens when the previous step continues, as the class comment says. It will park the step in a pending slot together with its continue handler. A new private method, `SwitchToPending`, does the real switch. It unsubscribes the stored handler from the current action, makes the pending step current, subscribes its handler, and clears the pending slot. To unsubscribe I keep the exact delegate instance that was subscribed in `actionContinue`, because `SwitchToPending` has no other record of which handler the current action was given. `SwitchToPending` does nothing when nothing is pending, so it is safe to call every frame.

The alternative the code suggests is to keep the immediate assignment and only add `-=` for the old handler. That fixes the double subscription but not the frame in which an un-updated step is drawn. Another option is to swap right after `action.Update` returns and call the new step's `Update` in the same frame. But then the new step would be updated in the same frame as the press that finished the old one, and it might act on that press too. Swapping at the start of the next `Update` avoids both problems.

The swap goes near the top of `Update`, after the background flag is set and before the exit check. That way `action.AllowExit()` is asked of the step that is actually current this frame. `LoadContent` calls `Start` for the shuffle step and then `SwitchToPending` immediately. This keeps `action` non-null before the first `Draw`, as it is today.

To guard against repeated signals, `Start` returns early if a step is already pending. After the swap, the previous step has no handler attached, so any later `Continue` it raises reaches nothing. `Reading_Continue` does not go through `Start` and still replaces the screen directly, so finishing the reading behaves as before. The exit path also still returns before `action.Update`. If a step is pending when the screen is left, it is simply dropped with the screen. Its content was loaded through the screen's own `ContentManager`, just as it would have been.

Callers do not notice any change in how the screen is built or which screen it returns to. `StartScreen` still constructs it with a `GameInfo`. A test that only checks `ScreenManager.Top` is a `GameScreen` still holds. The class summary needs a short addition saying that the next step takes over at the start of the following update. `Draw` needs no change, because by the time it runs `action` is always a step that has been updated since it became current, apart from the very first frame after `LoadContent`, which is unchanged.

A test should cover four things. Raising `Continue` on the current step must not change which step is drawn until the next `Update`. Raising it twice in one frame must create only one successor. After the swap, raising `Continue` on the old step must have no effect. Finally, when the reading step continues, the screen must still be replaced by the start screen.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Runs the reading's steps in order, shuffle, drawing and reading, under the spread's title bar
-    /// and the small logo. Each step is created and loaded when the one before it continues.
+    /// and the small logo. Each step is created and loaded when the one before it continues, and
+    /// takes over at the start of the following update so it is never drawn before it has run.
     /// </summary>
     public class GameScreen : IScreen
     {
         private GameInfo info;
         private ContentManager content;
         private IAction action;
+        private ActionEvent actionContinue;
+        private IAction pendingAction;
+        private ActionEvent pendingContinue;
         private SpreadTitle spreadTitle;
         private Logo logo;
 
@@ -36,6 +40,9 @@
         public void Update(GameTime gameTime)
         {
             ScreenManager.Background.IsMain = false;
+
+            // A step that continued last frame takes over now, before anything asks or updates it.
+            SwitchToPending();
             spreadTitle.Update(gameTime);
             logo.Update(gameTime);
 
@@ -58,13 +65,34 @@
             logo = new Logo();
             logo.LoadContent(content);
             Start(new ShuffleAction(info), Shuffle_Continue);
+            SwitchToPending();
         }
 
         private void Start(IAction next, ActionEvent nextContinue)
         {
+            // A step that continues more than once before the handover must not queue a second successor.
+            if (pendingAction != null)
+                return;
+
             next.LoadContent(content);
-            next.Continue += nextContinue;
-            action = next;
+            pendingAction = next;
+            pendingContinue = nextContinue;
+        }
+
+        private void SwitchToPending()
+        {
+            if (pendingAction == null)
+                return;
+
+            // The finished step is detached so a late continue from it cannot start another step.
+            if (action != null)
+                action.Continue -= actionContinue;
+
+            action = pendingAction;
+            actionContinue = pendingContinue;
+            action.Continue += actionContinue;
+            pendingAction = null;
+            pendingContinue = null;
         }
 
         void Shuffle_Continue()
